The MISO display type panel hides two setup problems: being opened without a view type, and finding no "MISODispType" parameter to bind its keys to. Leave a diagnostic warning in each case, so a wrong help page or dead keys can be traced. Panel behaviour must not change.

The constructor takes the view type from the first argument when there is one. Otherwise m_viewType silently keeps its default enum value and construction carries on into InitializeComponent. The view type probably serves only to choose the help context there, so the symptom would be a help page for the wrong view, with nothing pointing back to the missing argument. BindData has a similar blind spot: whatever SafeGet returns for "MISODispType" goes straight into BindParameter. The name suggests that SafeGet returns null for an unknown parameter instead of throwing, though that still has to be checked. If so, the three keys end up in a group bound to nothing, and no trace of it remains.

I report both cases through the standard Trace.TraceWarning and leave the flow alone. Throwing would be louder, but it would turn a panel that opens today into one that fails, which is too much for a diagnostic. I write the class name fully qualified, so no new import is needed. Both messages carry the view type, which helps tell which view the panel was opened for.

With args holding ViewType.CommonImpulseResponse, the field is set as now and the constructor writes nothing. With args null or an empty array, the field keeps its default as now, and one warning names that default. In BindData, a found parameter is bound exactly as before with no message; a null result is still assigned to BindParameter, but a warning comes first. The CFR and CIR panels both pass a view type, so ordinary use should not produce the constructor warning.

A first argument of the wrong type still fails at the cast, which is already loud enough. A test should attach a trace listener and pin down one warning for missing arguments, one for a dictionary without the parameter, and none when both are present. It should also check that the group is still added to OneOfNInfoListCollection when the parameter is missing.

@@ -42,6 +42,13 @@
             {
                 this.m_viewType = (ViewType)args[0];
 
+            }
+            else
+            {
+                // The panel still opens, but its help context may not match the calling view.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MISODispTypePanelInfo: no view type in the panel arguments, using default {0}.",
+                    this.m_viewType);
             }
             InitializeComponent();
             this.BindData();
@@ -115,7 +122,16 @@
         {
             OneOfNInfoList oneOfNOutputPort = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_Tx1Only, this.m_Tx2Only, this.m_Tx1Tx2 });
 
-            oneOfNOutputPort.BindParameter = this._dataDictionary.SafeGet<IEnumParameter>("MISODispType");
+            IEnumParameter dispTypeParameter = this._dataDictionary.SafeGet<IEnumParameter>("MISODispType");
+            if (null == dispTypeParameter)
+            {
+                // Without the parameter the keys are shown but select nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MISODispTypePanelInfo: parameter \"MISODispType\" not found, keys are unbound (view type {0}).",
+                    this.m_viewType);
+            }
+
+            oneOfNOutputPort.BindParameter = dispTypeParameter;
 
             this.OneOfNInfoListCollection.Add(oneOfNOutputPort);
         }
